When icon code compiles but FromCode gets no icon out of it, the error does not help the author. If the only factory method returns null or takes parameters, the message still claims that the assembly contained no method returning IIcon. If a constructor or factory method throws, the caller gets a bare reflection exception that names neither the member nor the real cause. In all these cases FromCode should throw an IconException saying which class or method was tried and why it gave no icon. Code that yields an icon today must keep yielding the same one.

FromCode compiles a piece of C# and then looks for something in the resulting assembly that can hand it an icon. When an earlier lookup gives null it calls TryFromStaticMethod, and when that gives null too it throws an IconException with one fixed sentence. That sentence says the assembly contained neither a static method returning IIcon nor an implementation of IIcon. It is the only explanation the author of the code gets, and in several situations it is simply untrue.

The first such situation is a factory method that exists and runs but returns null. The loop tests the result of method.Invoke with a type pattern, a null fails the pattern, and the loop moves on. Nothing records that a perfectly eligible method was called. The second is a public static method that returns an icon but has parameters: it falls into the same continue as methods returning string or void, so a likely slip by the author is treated like an unrelated helper.

The third situation is an exception. Both method.Invoke and Activator.CreateInstance run code the author wrote, and reflection wraps whatever that code throws in a TargetInvocationException. Neither call has a catch around it, so that wrapper leaves the search as it is. Its own message only says that the target of an invocation threw; the useful part sits in InnerException, and the member being called is not mentioned at all.

Take a class Maker whose only icon method is Create, public, static, without parameters, returning null. Under the present lines the result is the sentence beginning "Assembly contained neither a static method which returned IIcon", which contradicts the code on the author's screen. Under the new lines the message says that the code compiled but supplied no icon, states what is expected, and ends with a line reading "Method 'Maker.Create' returned null."

Now let Create throw an InvalidOperationException with the text "no size". Today the caller receives a TargetInvocationException and has to know to unwrap it. Afterwards it receives an IconException reading "Method 'Maker.Create' could not supply an icon. InvalidOperationException: no size". That is enough to find the faulty line in a short icon script.

The two kinds of failure deserve different treatment. A null result or a parameter list is a reason to pass over one candidate, and the present loop already continues past both, so I keep that and only remember the reason. A list of strings created in FromCode and handed to TryFromStaticMethod does this. It is read only if the whole search comes back empty, so code whose second method succeeds still gets its icon and hears nothing about the first.

An exception is different, because today it stops the search immediately. I considered noting it in the same list and trying the next candidate, which the loop structure would make easy. But then a class with a broken constructor could be hidden by some static method that happens to work, and the author would see a different icon from the intended one with no hint why. It would also turn code that fails now into code that succeeds. Stopping at the first throwing candidate keeps the present order and outcome, with only the exception itself becoming clearer.

Both places need the same conversion, so I put it in one private helper that takes a description of the candidate and a delegate that creates the object. The delegate lets the class search and the method search keep their own reflection call while sharing the catch. I catch Exception rather than only TargetInvocationException, because reflection can also refuse before any author code runs: a method with open generic parameters cannot be invoked, and a type without a usable constructor cannot be created. Those refusals also need the member name, and wording the message as "could not supply an icon" fits them as well as a real throw.

Unwrapping needs a little care. The outer TargetInvocationException is never interesting, but a failing static initializer adds another layer, a TypeInitializationException, whose message is about the initializer and not the fault inside it. A loop that steps through these two types while an inner exception exists reaches the real cause. I do not use GetBaseException, because it would also strip wrappers the author's code created on purpose, and those may carry the better message.

IconException is created here from a message alone, so I stay with that form and put the type name and message of the cause into the text. Whether it also has a constructor that accepts an inner exception still has to be checked; if it does, passing the cause along would be a fair follow-up. Until then the stack trace would be lost, so the helper hands the original exception to Logger.Add before throwing. This happens once per failing FromCode call, on a path that already fails.

The caller-visible differences are small but real. A throwing constructor or factory method now surfaces as IconException where TargetInvocationException came out before, and the text of the existing IconException changes. Anything that catches the reflection type specifically around FromCode would have to be adapted; that is probably rare, since IconException is already what the method throws for an assembly without an icon, but it should be checked. The code I know of that uses this class for built-in icons goes through FromName and FromResource, which this does not touch.

The general sentence has to carry some weight when the list is empty. TryFromStaticMethod reads ExportedTypes and asks only for public static methods, so a class without the public keyword is never examined and leaves no entry. I therefore spell out in the message that the class must be public and the method public, static and free of parameters. I thought about also scanning non-public types and instance methods for near misses, but that is a second search with its own rules, and the stated requirements already point the author to the missing keyword.

The comments have to follow. The one in the method loop says that exceptions from the invoked method are not caught there, which stops being accurate, and the one above the final throw speaks of an assembly that exposed neither form, which is no longer the only case. The documentation on the overload with warnings and errors promises an icon if everything went well and is silent on the alternatives, so it gains the null result for code that does not compile and the IconException for code that compiles without supplying an icon.

Tests should pin down a method returning null, a method with one parameter, a throwing method and a throwing constructor, each checked for IconException and for the member name in the message. A throwing static initializer should report the inner cause. Two more cases guard what must not move: a null-returning method followed by a working one still gives the second icon, and a class whose constructor throws still prevents a static method from being tried. Finally, code with no candidate at all should give the general sentence with nothing appended.

@@ -220,7 +220,11 @@
         /// <param name="code">C# code which should return an IIcon object.</param>
         /// <param name="warnings">Any warnings generated by the compiler.</param>
         /// <param name="errors">Any errors generated by the compiler.</param>
-        /// <returns>An IIcon instance if everything went well.</returns>
+        /// <returns>An IIcon instance if everything went well, or null if the code did not compile.</returns>
+        /// <exception cref="IconException">
+        /// The code compiled but supplied no icon. The message names the class or method that
+        /// failed, or lists the static methods that were passed over.
+        /// </exception>
         public static IIcon FromCode(string code, out CodeDiagnostic[] warnings, out CodeDiagnostic[] errors)
         {
             // The compiler is always assigned before compiling starts. It is unset only when
@@ -250,15 +254,23 @@
             if (icon != null)
                 return icon;
 
-            icon = TryFromStaticMethod(assembly);
+            // Collects why methods were passed over. It is only read when the search finds nothing.
+            var rejections = new List<string>();
+            icon = TryFromStaticMethod(assembly, rejections);
             if (icon != null)
                 return icon;
 
-            // Reached only when compiling succeeded but the assembly exposed neither form.
-            throw new IconException("Assembly contained neither a static method which returned IIcon, not an implementation of IIcon.");
-        }
-
-        private static IIcon TryFromStaticMethod(Assembly assembly)
+            // Reached only when compiling succeeded and no candidate threw, but none of them
+            // supplied an icon either.
+            throw new IconException(DescribeMissingIcon(rejections));
+        }
+
+        /// <summary>
+        /// Looks for a static factory method which supplies an icon.
+        /// </summary>
+        /// <param name="assembly">Assembly to search.</param>
+        /// <param name="rejections">Receives one sentence for every icon method that was passed over.</param>
+        private static IIcon TryFromStaticMethod(Assembly assembly, List<string> rejections)
         {
             var availableTypes = assembly.ExportedTypes;
 
@@ -272,15 +284,28 @@
                 var staticMethods = type.GetMethods(BindingFlags.Static | BindingFlags.Public);
                 foreach (var method in staticMethods)
                 {
-                    if (!typeof(IIcon).IsAssignableFrom(method.ReturnType) ||
-                        method.GetParameters().Length != 0)
+                    if (!typeof(IIcon).IsAssignableFrom(method.ReturnType))
                         continue;
 
+                    var candidate = $"Method '{type.FullName}.{method.Name}'";
+
+                    // A method that returns an icon but needs arguments is probably a slip in the
+                    // code, so the reason for skipping it is noted.
+                    var parameterCount = method.GetParameters().Length;
+                    if (parameterCount != 0)
+                    {
+                        rejections.Add($"{candidate} was not used because it has parameters ({parameterCount}).");
+                        continue;
+                    }
+
                     // The first method that returns a non-null IIcon is used, and a null result
-                    // moves on to the next candidate. Exceptions thrown by the invoked method are
-                    // not caught here.
-                    if (method.Invoke(null, null) is IIcon icon)
+                    // moves on to the next candidate. An exception thrown by the invoked method
+                    // ends the search and arrives at the caller as an IconException.
+                    var icon = InvokeCandidate(candidate, () => method.Invoke(null, null));
+                    if (icon != null)
                         return icon;
+
+                    rejections.Add($"{candidate} returned null.");
                 }
             }
 
@@ -294,12 +319,56 @@
             foreach (var type in implementations)
             {
                 // Each type is created through Activator with no arguments, and the first instance
-                // that is an IIcon is returned.
-                if (Activator.CreateInstance(type) is IIcon icon)
+                // that is an IIcon is returned. A type that cannot be created ends the search, so
+                // a working static method never hides a broken class.
+                var icon = InvokeCandidate($"Class '{type.FullName}'", () => Activator.CreateInstance(type));
+                if (icon != null)
                     return icon;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Asks one class or method from compiled code for an icon.
+        /// </summary>
+        /// <param name="candidate">Description of the class or method, used to start the error message.</param>
+        /// <param name="create">Creates the instance or invokes the method.</param>
+        /// <returns>The icon, or null if the candidate returned null.</returns>
+        private static IIcon InvokeCandidate(string candidate, Func<object> create)
+        {
+            try
+            {
+                return create() as IIcon;
+            }
+            catch (Exception e)
+            {
+                // Reflection and static initializers wrap the exception that matters to the author
+                // of the code. Any other wrapper was made on purpose and is left alone.
+                var cause = e;
+                while ((cause is TargetInvocationException || cause is TypeInitializationException) &&
+                    cause.InnerException != null)
+                    cause = cause.InnerException;
+
+                // The new exception only carries text, so the stack trace is kept in the log.
+                Logger.Add(e, "AbstractIcon.FromCode(string)");
+                throw new IconException($"{candidate} could not supply an icon. {cause.GetType().Name}: {cause.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Composes the message for code which compiled without supplying an icon.
+        /// </summary>
+        private static string DescribeMissingIcon(List<string> rejections)
+        {
+            var message = "The code compiled but supplied no icon. It needs a public class which implements IIcon, " +
+                "or a public class with a public static method which returns IIcon and takes no parameters.";
+
+            // Every method that was passed over gets a line of its own.
+            foreach (var rejection in rejections)
+                message += Environment.NewLine + rejection;
+
+            return message;
         }
 
         #endregion
